Skin authors often write PLEDIT.TXT values the INI way: wrapped in quotes, or with a remark after a semicolon. Today a quoted colour is silently ignored, and a quoted or annotated Font keeps its quotes and remark as part of the font name, so the playlist loses the look the skin asked for. Read such values as the author meant them, keeping a semicolon that sits inside quotes. Plain values must read as before, and a colour with fewer than six digits stays ignored even when a remark follows it.

The loop in Parse takes everything after the first '=' on a line, trims the whitespace and uses the result as the value. Nothing between that point and the Font or colour handling knows about quotes or remarks. PLEDIT.TXT is an INI-like text file written by hand, so both habits are easy to expect in skins, and both go wrong quietly: no error appears, the list simply looks different from what the author intended.

Two inputs show it. For Font="Arial" ; list font, the present value is the whole text "Arial" ; list font, quotes and remark included, and no installed font is likely to answer to that name. For Normal="#00FF00", the value begins with a quote character, so the first six characters contain a bad digit and, as the comment in Colour says, the key is ignored. With the new step the first value becomes Arial, and the second becomes #00FF00, which Colour reads as 00FF00.

I want the cleaning to happen once, where the value is cut out of the line, and not separately in the Font branch and in Colour. Both kinds of key suffer from the same syntax, and Colour should go on knowing only about digits. Cutting the raw line at the first semicolon before looking for '=' would be shorter, but it would also cut inside quotes. Trimming quote characters from both ends would not be enough either, because a remark after the closing quote leaves that quote in the middle of the text. So a small helper, Unwrap, looks at how the value opens: if it starts with a single or double quote and the same character appears again, the text between them is the value and the rest is dropped. Otherwise the value ends at the first semicolon, if there is one.

The odd cases need a decision. A quote that never closes stays as an ordinary character, since guessing where it should end could damage a name that really starts with an apostrophe. A lone quote is safe, because searching from index 1 of a one-character string just finds nothing. An empty pair of quotes, or a Font line holding only a remark, now comes out empty, and the existing rule that an empty Font keeps the current font then applies. Lines with a semicolon before the key need nothing new, because the helper only ever sees the part after '='.

Plain values come through untouched: without an opening quote or a semicolon, Unwrap returns exactly what it was given. A full six-digit colour followed by a remark reads the same, since only the first six digits count. One narrow difference is that a shorter colour padded with spaces before a remark probably gets past the length check today, because the padding counts towards it. Once the remark and padding are gone it is plainly too short and is ignored, which is what the comment in Colour already promises.

A test should pin down a quoted Font with and without a remark, a semicolon inside quotes, an unclosed quote, an empty pair of quotes keeping the default font, a quoted colour, and a short colour with a remark being ignored. It should also check that unquoted values give the same record as before. The class summary describes the accepted format, so it should mention the two new forms.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Colours and font names read from a skin's PLEDIT.TXT - Winamp lets a skin
 /// repaint the playlist list. Colour keys are RGB hex, drawn fully opaque; an
-/// absent key keeps the defaults.
+/// absent key keeps the defaults. Any value may be wrapped in quotes, and a
+/// ';' after the value starts a remark that is not part of it.
 /// </summary>
 public sealed record ClassicPlaylistStyle(
     uint Normal, uint Current, uint NormalBackground, uint SelectedBackground, string Font)
@@ -27,7 +28,10 @@
             // Lines with no '=' or with nothing before it, such as section headers and blank
             // lines, are skipped.
             if (equals <= 0) continue;
-            string key = line[..equals].Trim(), value = line[(equals + 1)..].Trim();
+            string key = line[..equals].Trim();
+            // Quotes and remarks are taken off here, once, so fonts and colours follow the same
+            // rules.
+            string value = Unwrap(line[(equals + 1)..].Trim());
             // Key names are matched without regard to case; an empty Font value keeps the current
             // font.
             if (key.Equals("Font", StringComparison.OrdinalIgnoreCase))
@@ -45,6 +49,26 @@
         return style;
     }
 
+    /// <summary>
+    /// The part of a trimmed value that counts: the text between its quotes when it
+    /// opens with one, otherwise everything before a ';' remark.
+    /// </summary>
+    private static string Unwrap(string value)
+    {
+        if (value.Length > 0 && value[0] is '"' or '\'')
+        {
+            // The matching quote ends the value, so a ';' between the quotes is kept and
+            // anything after them is dropped.
+            int close = value.IndexOf(value[0], 1);
+            if (close > 0) return value[1..close].Trim();
+            // A quote that is never closed is an ordinary character, such as an apostrophe that
+            // starts a font name.
+        }
+
+        int remark = value.IndexOf(';');
+        return remark < 0 ? value : value[..remark].TrimEnd();
+    }
+
     private static uint? Colour(string value)
     {
         // Only the first six hex digits count, so "#00FF00FF" reads as 00FF00; fewer than six
